The window list drops any window whose title happens to match this application's main window title, even when it belongs to another program. Such windows, including those of a second running instance, should be listed so users can pick them, while the application still leaves its own out.

The callback that collects windows ends with a check meant to keep the running application out of its own list. It compares the text read from the window with Application.Current.MainWindow.Title and returns early when the two are equal. A title is not an identity, though: a folder window, a browser page or a document in an editor can carry exactly the same text. Such a window is discarded without any log line, and the user simply has no way to choose it.

What the check lacks is ownership. GetWindowThreadProcessId reports which process created a handle, and GetCurrentProcessId gives the value to compare it with; both are plain platform calls that fit beside the existing imports. I could compare against the main window's handle instead, but then another window of this application with the same title, left out today, would start to appear. Dropping every window of this process would err the other way and hide dialogs with different titles that are listed now. Keeping the title test and adding the process test narrows the exclusion only where it is wrong.

Suppose the main window is titled "Recorder" and this process has id 4120. A folder window also titled "Recorder", owned by process 7788, is skipped at present because the texts match. With the ownership test, 7788 differs from 4120, so the window reaches the assignment and is stored under its handle. The main window itself matches on both counts and stays out. A window titled "Notes" fails the title comparison either way and is stored as before.

The visible consequence is that a second instance of the application now shows up in the first one's list, which I consider right, since it is a separate window that can be brought forward. Entries are keyed by handle, so equal titles do not collide, and callers pass that key back to SetForegroundWindowAsync. A test should pin down three cases: a foreign window with the same title is present, the application's own main window is absent, and an own window with a different title is still present.

@@ -60,6 +60,12 @@
         [DllImport("USER32.DLL")]
         private static extern bool IsWindowVisible(IntPtr hWnd);
 
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentProcessId();
+
         public ForegroundWindowService(ILogger logger)
         {
             this.logger = logger;
@@ -108,11 +114,17 @@
                         return true;
                     }
 
-                    // Any window whose title equals this application's main window title is left
-                    // out, so the running app does not list itself.
+                    // A window of this process whose title equals the main window title is left
+                    // out, so the running app does not list itself. The title alone is not enough,
+                    // because a window of another process can carry the same one.
                     if (builder.ToString() == Application.Current.MainWindow.Title)
                     {
-                        return true;
+                        uint processId;
+                        GetWindowThreadProcessId(hWnd, out processId);
+                        if (processId == GetCurrentProcessId())
+                        {
+                            return true;
+                        }
                     }
 
                     // Indexer assignment, so a repeated handle overwrites its entry instead of
